An ability can ask for its targeting to snap to a grid, but its view settings cannot say anything about that grid. Designers need to choose, per ability, how large the cells are, whether the cursor lands on line crossings or in the middle of a cell, and optionally how close the cursor must be before it is pulled in. Presentation code should be able to get the resulting position from the ability's view settings, and to tell when an ability brings no grid of its own. Abilities saved without these settings must behave exactly as they do now.

TargetingSnapMode is a flags enum with a single member, ToGrid = 1, and SnapMode is the one property that carries it. So an ability's data holds exactly one fact about snapping: whether it is wanted. Nothing beside SnapMode gives a cell size or an alignment, and the only behaviour attached to it is IsSnapModeEnabled, which answers a yes or no question about bits. Whoever does the snapping has to take the grid from somewhere else.

That is awkward for the people who author abilities. A wall segment and a wide area strike can both want snapping, yet need different cells, and one may belong on line crossings while the other belongs in the middle of a cell. With the present settings both come out as SnapMode = ToGrid and cannot be told apart. The enum comment already says that several modes could be combined, so the type is ready for a second bit.

I want three choices in the data. The alignment is a natural flag, since it modifies ToGrid and has only two states, so it becomes CellCenter = 2. The cell size and the pull distance are quantities, so they become the float properties SnapGridCellSize and SnapGridDistance in the same "Targeting - Mouse Snap Mode" category, where a designer finds them next to Snap Mode.

I consider encoding sizes as more enum members, such as one bit per common cell size, and reject it. IsSnapModeEnabled tests bits independently, so two size bits could be set at once with no sensible meaning, and every new size would need a code change. A number avoids both problems. The alignment has no such conflict, because leaving CellCenter clear simply means line crossings.

Settings alone would leave each caller to work out the rounding, and the meaning of CellCenter would then live outside the type that defines it. So I add SnapToGrid beside IsSnapModeEnabled. It takes the two ground coordinates by reference and is built from plain floats, which keeps engine vector types out of this class. Coordinates are relative to the grid's origin; a caller whose grid does not start at zero subtracts the origin first and adds it back afterwards.

The default matters most for existing data. I cannot assume which cell size is in use for ToGrid today, so picking 1 as a default would be a guess that might move cursors in shipped abilities. Instead the cell size defaults to 0, which means the ability has no grid of its own. SnapToGrid then returns false and leaves the coordinates alone, and the caller carries on with whatever grid it already applies.

The return value needs care because of the pull distance. If the cursor is too far from the nearest snap point, the position stays as it is, and it is tempting to return false there as well. A caller that falls back to its own grid on false would then snap the very cursor that the designer wanted free. So true means that this ability's grid has decided the position, including the decision to leave it free, and false means only that there is no grid here to apply.

For the rounding I use a floor of the value plus a half rather than Math.Round. The default Math.Round sends ties to the nearest even number, so with cells of 1 the coordinates 0.5, 1.5 and 2.5 would go to 0, 2 and 2, and the cursor would step unevenly along the lines. The floor form gives 1, 2 and 3. It also behaves the same way below zero, where a cast to int would truncate toward the origin and make a double-width cell around it.

Take SnapMode = ToGrid with cells of 2 and a cursor at (4.7, -1.2). Under the present lines all I can learn is that IsSnapModeEnabled(ToGrid) is true, since 1 & 1 equals 1; there is no place to write the 2. With the new method, 4.7 is 2.35 cells and goes to index 2, and -1.2 is -0.6 cells and goes to index -1, so the position becomes (4, -2) and the method returns true.

With CellCenter set as well, SnapMode is 3. The same cursor lies in the cells with indexes 2 and -1, whose middles are at 5 and -1, so the result is (5, -1). Now add a pull distance of 0.5. The middle is 0.3 and 0.2 away, a squared distance of 0.13 against a limit of 0.25, so it still snaps. Without CellCenter the crossing is 0.7 and 0.8 away, 1.13 squared, so the cursor stays at (4.7, -1.2) and the method still returns true.

I measure the distance over both axes together rather than per axis. A per-axis check could pull one coordinate and leave the other, which slides the cursor onto a line instead of a point and is not what a snap point suggests. A distance of 0 means always snap, which is the ordinary expectation once a cell size is given. Negative numbers are ruled out by the value range, and should one arrive anyway, the method treats it like 0.

CellCenter on its own, SnapMode = 2, does nothing, because SnapToGrid checks ToGrid first. IsSnapModeEnabled(CellCenter) still answers true in that case, which is correct for a bit test but could mislead a reader, so its comment should say so. The enum comment, which calls ToGrid the only bit defined, becomes false and has to be rewritten. The header summary should also mention the grid.

For compatibility, ToGrid keeps its value, IsSnapModeEnabled keeps its body, and SnapMode keeps its metadata. AbilityView holds these attributes in a property and a field, and both go on compiling untouched. It probably does the cursor snapping today, and it has to call SnapToGrid before the new settings show up in play; that remains to be checked there. Any code comparing SnapMode directly with ToGrid would also miss the combined value 3, though only for abilities that opt in.

A test should pin down the two worked positions, the free cursor that still returns true, and the false result with untouched coordinates for a cell size of 0, for SnapMode = 0 and for CellCenter alone. It should cover a tie on each side of zero: with cells of 1, 0.5 goes to 1 and -0.5 goes to 0. I would also check that a freshly constructed instance has both numbers at 0, since the promise to existing abilities rests on that.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable presentation settings for one ability: tooltip name, targeting indicator and
- * cursor blueprints, range display, mouse snap mode, animation, FX, route line, audio, and
- * one-shot and stateful event triggers. Each PropertyMetadata attribute gives a property its
+ * cursor blueprints, range display, mouse snap mode with an optional grid of the ability's own,
+ * animation, FX, route line, audio, and one-shot and stateful event triggers. SnapToGrid applies
+ * that grid to a cursor position. Each PropertyMetadata attribute gives a property its
  * label, category and description. OnLoad is the IPostProcessed hook that receives the attribute
  * database. It runs the post-load step of every trigger and builds start and stop lookup maps over
  * the stateful triggers. Those maps are excluded from JSON, so they exist only once OnLoad has
@@ -24,16 +25,29 @@
     public sealed class AbilityViewAttributes : ObjectBase, IPostProcessed
     {
         /// <summary>
-        /// A bit-flag set, so several snap modes could be combined. ToGrid is the only bit defined,
-        /// and IsSnapModeEnabled tests bits against it.
+        /// A bit-flag set, so snap modes can be combined. ToGrid turns grid snapping on, and
+        /// CellCenter refines it. IsSnapModeEnabled tests bits against the set.
         /// </summary>
         [Flags]
         public enum TargetingSnapMode
         {
+            /// <summary>
+            /// Snap to the grid. Without CellCenter, the snap points are the grid line crossings.
+            /// </summary>
             ToGrid = 1,
+
+            /// <summary>
+            /// Together with ToGrid, snap to the middle of a cell. Has no effect by itself.
+            /// </summary>
+            CellCenter = 2,
         }
 
         private const int kInitialAudioTagCollectionSize = 4;
+
+        /// <summary>
+        /// Distance from a grid line to the middle of the cell, as a fraction of the cell size.
+        /// </summary>
+        private const float kCellCenterOffset = 0.5f;
 
         [PropertyMetadata(true, "Tooltip Name", "UI", "The ability's name in its tooltip")]
         public string TooltipName { get; set; }
@@ -80,6 +94,24 @@
         [PropertyMetadata(true, "Snap Mode", "Targeting - Mouse Snap Mode",
             "The mouse targeting behaviour for this ability")]
         public TargetingSnapMode SnapMode { get; set; }
+
+        /// <summary>
+        /// Must not be negative. The default of 0 means the ability has no grid of its own, and
+        /// SnapToGrid then leaves positions to the caller.
+        /// </summary>
+        [ValueRange(MinValue = 0)]
+        [PropertyMetadata(true, "Snap Grid Cell Size", "Targeting - Mouse Snap Mode",
+            "The size (in world units) of one grid cell when snapping to grid. 0 means this ability has no grid of its own")]
+        public float SnapGridCellSize { get; set; }
+
+        /// <summary>
+        /// Must not be negative. Only used when SnapGridCellSize is set. The default of 0 means
+        /// the cursor always snaps, however far away the nearest snap point is.
+        /// </summary>
+        [ValueRange(MinValue = 0)]
+        [PropertyMetadata(true, "Snap Grid Distance", "Targeting - Mouse Snap Mode",
+            "How close (in world units) the cursor must be to a snap point of this ability's grid to snap to it. 0 means it always snaps")]
+        public float SnapGridDistance { get; set; }
 
         /// <summary>
         /// Per the metadata, an empty string means no animation parameter is triggered.
@@ -174,11 +206,59 @@
         /// <summary>
         /// True only when every bit of mode is set in SnapMode. For example, SnapMode = ToGrid (1)
         /// and mode = ToGrid gives 1 &amp; 1 == 1, so true. SnapMode = 0 gives 0 != 1, so false. A
-        /// mode of 0 always returns true.
+        /// mode of 0 always returns true. This is a plain bit test: CellCenter can be set while
+        /// ToGrid is not, and then nothing snaps.
         /// </summary>
         public bool IsSnapModeEnabled(TargetingSnapMode mode)
         {
             return (SnapMode & mode) == mode;
+        }
+
+        /// <summary>
+        /// Applies this ability's own grid to a position on the ground plane, given relative to
+        /// the grid's origin. For example, with a cell size of 2, (4.7, -1.2) becomes (4, -2), or
+        /// (5, -1) if CellCenter is set.
+        /// </summary>
+        /// <returns>
+        /// True if this ability's grid decided the position. That includes a position left as it
+        /// was because no snap point lies within SnapGridDistance. False if ToGrid is not set or
+        /// the ability has no grid of its own; the position is then unchanged.
+        /// </returns>
+        public bool SnapToGrid(ref float x, ref float z)
+        {
+            if (!IsSnapModeEnabled(TargetingSnapMode.ToGrid) || SnapGridCellSize <= 0f)
+            {
+                return false;
+            }
+
+            float cellOffset = IsSnapModeEnabled(TargetingSnapMode.CellCenter) ? kCellCenterOffset : 0f;
+            float snappedX = SnapAxisToGrid(x, SnapGridCellSize, cellOffset);
+            float snappedZ = SnapAxisToGrid(z, SnapGridCellSize, cellOffset);
+
+            if (SnapGridDistance > 0f)
+            {
+                // Both axes are judged together, so the cursor never snaps along only one of them.
+                float deltaX = snappedX - x;
+                float deltaZ = snappedZ - z;
+                if (deltaX * deltaX + deltaZ * deltaZ > SnapGridDistance * SnapGridDistance)
+                {
+                    return true;
+                }
+            }
+
+            x = snappedX;
+            z = snappedZ;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the snap point nearest to value on one axis. A tie always goes to the higher
+        /// point, on both sides of zero, so the steps are evenly spaced.
+        /// </summary>
+        private static float SnapAxisToGrid(float value, float cellSize, float cellOffset)
+        {
+            double cellIndex = System.Math.Floor((double)value / cellSize - cellOffset + 0.5);
+            return (float)((cellIndex + cellOffset) * cellSize);
         }
     }
 }
